Getting a hit particle repeats the same prefab load and missing-component check, once for a hit type not seen before and once for a new effect name. Any fix to one copy must be repeated in the other. First-use setup should exist once, with callers getting exactly what they get today.

When no pooled instance is available, Get fills m_HitParticleTypes lazily, but it treats "type not registered" and "type registered, name not registered" as two separate cases. Both call _loadParticleResource, take the Wars_HitParticles component and log the same error when it is null. The only real difference is that the first case must also create the inner dictionary, which it builds in the classDic field before adding it under the type. The duplication comes from coupling the creation of that dictionary to the loading of its first prefab.

I separate the two steps: if the type is missing, register an empty dictionary, then ask independently whether the name is missing. A new type then falls through into the one remaining load block, because its dictionary cannot contain the name yet. A helper method would also remove the repetition, but it would keep two branches calling it, and the m_CacheInfoDic setup already uses the type-then-name shape. classDic has no job left, so it goes, and the dic and list locals in the pool setup can be passed directly so both maps are built alike.

Take a first request for Ship with "effectobj_airexplosion", a name the plane squad code asks for. Today it enters the first branch, loads the prefab, puts it in classDic and adds that under Ship. Afterwards Ship gets an empty dictionary, the name check succeeds and the prefab is loaded once through the shared block. A later Ship request with a different name skips the dictionary creation and reaches the same load as before.

The one ordering difference concerns a failed load. If _loadParticleResource returns null, the GetComponent call throws, today before the type is registered and afterwards with an empty dictionary left under it. That is harmless: the name is still absent, so the next request attempts the load again. A test should pin down a new type, a second name under a known type, the same name under both Ship and Sea, and a retry after a failed load.

@@ -39,7 +39,6 @@
     /// </summary>
     private Wars_HitParticles returnParticle;
     private Wars_HitParticles particlePrefab;
-    private Dictionary<string, Wars_HitParticles> classDic;
 
     private Dictionary<string, object> _particleResourceCache = new Dictionary<string, object>();
 
@@ -87,15 +86,10 @@
             return returnParticle;
         } else {
             if (!m_HitParticleTypes.ContainsKey(type)) {
-                classDic = new Dictionary<string, Wars_HitParticles>();
+                m_HitParticleTypes.Add(type, new Dictionary<string, Wars_HitParticles>());
+            }
+            if (!m_HitParticleTypes[type].ContainsKey(className)) {
                 particlePrefab = (_loadParticleResource(className) as GameObject).GetComponent<Wars_HitParticles>();
-                if (particlePrefab == null) {
-                    DebugHandler.LogError("错误:Bundle的effects中找不到" + className + "这项,或该GameObject无Wars_HitParticles组件!");
-                }
-                classDic.Add(className, particlePrefab);
-                m_HitParticleTypes.Add(type, classDic);
-            } else if (!m_HitParticleTypes[type].ContainsKey(className)) {	
-				particlePrefab = (_loadParticleResource(className) as GameObject).GetComponent<Wars_HitParticles>();
                 if (particlePrefab == null) {
                     DebugHandler.LogError("错误:Bundle的effects中找不到" + className + "这项,或该GameObject无Wars_HitParticles组件!");
                 }
@@ -107,12 +101,10 @@
             // The pool list is created now, before any instance exists, so ReturnToPool can later
             // add this instance.
             if (!m_CacheInfoDic.ContainsKey(type)) {
-                Dictionary<string, List<Wars_HitParticles>> dic = new Dictionary<string, List<Wars_HitParticles>>();
-                m_CacheInfoDic.Add(type, dic);
+                m_CacheInfoDic.Add(type, new Dictionary<string, List<Wars_HitParticles>>());
             }
             if (!m_CacheInfoDic[type].ContainsKey(className)) {
-                List<Wars_HitParticles> list = new List<Wars_HitParticles>();
-                m_CacheInfoDic[type].Add(className, list);
+                m_CacheInfoDic[type].Add(className, new List<Wars_HitParticles>());
             }
             // New instances are not recorded anywhere until they are returned.
             returnParticle = Object.Instantiate(particlePrefab) as Wars_HitParticles;
